The popup tests check screens with bare boolean assertions on `ScreenAt(n).activeSelf`, where `n` is a plain index into the screen names. When one fails, xunit reports only that a boolean was false or true. It does not say which screen was meant, what the popup state was, or which screen was open instead. The house-ad flag and the settings tick marks fail just as silently.

Failures should name the screen or setting that was expected and describe the popup's actual condition, so a broken transition can be diagnosed without a debugger. No check may become weaker.

Every screen check in these tests has the same form: `Assert.True(ScreenAt(3).activeSelf)` or `Assert.False(...)`. `ScreenAt` maps an index into the `Screens` array to the GameObject held in the matching popup field. The index is a bare number. Index 1 is `levelFinishScreen`, 2 is `levelFailedScreen`, 3 is `pauseScreen`, and so on. When such an assertion fails, the report holds only an expected and an actual boolean. Whoever reads it has to count through the array to learn which screen was meant. They also get no hint of what the popup did instead.

Take the tail of the pause test. It marks the level failed, shows the game-over screen, toggles pause, then asserts `Assert.True(ScreenAt(2).activeSelf)` and `Assert.False(ScreenAt(3).activeSelf)`. Suppose `TogglePause` wrongly opens the pause screen over the failure screen. Today that gives a bare "expected False, got True". The more useful report would be that `pauseScreen` should be hidden, the popup state is `ShowingPopUp`, and the screens shown are `levelFailedScreen, pauseScreen`. That one line explains the bug.

I want a helper, `AssertScreen(i, shown)`, that does exactly the same check as the expression it replaces, `ScreenAt(i).activeSelf == shown`. It uses xunit's `Assert.True(bool, string)` overload to attach a message. The message names `Screens[i]` and says whether the screen should be shown or hidden. It also includes `Save.ThePopUpState` and the list of screens that are active right now. A second small helper, `ShownScreens`, walks `Screens` and joins the names of the active ones. It returns "none" when nothing is active, so the message never ends in an empty gap. I start it from null rather than an empty string and fall back with `??`. That keeps the join logic clear.

The other route would be a message string at each call site. That repeats the same formatting a dozen times and still leaves the index-to-name lookup to the reader. A helper that derives the name from `Screens` keeps the mapping in one place, next to `ScreenAt`.

I must not loosen anything. Each `Assert.True(ScreenAt(n).activeSelf)` becomes `AssertScreen(n, true)`, and each `Assert.False` becomes `AssertScreen(n, false)`. The condition is the same boolean, only compared with `==` against the expected value. The loop in the first test that checks no screen is open on entering the level keeps its shape, with one call per index. The neighbouring `Assert.Equal` on popup state and velocity already print expected and actual values, so they stay as they are.

Two other boolean checks have the same weakness and belong to the same purpose. The first is `Assert.True(GetField<bool>(... HouseAd ..., "shownAd"))` in the won-level test. It gets a message saying the house ad was not shown with the finish screen. The second is the loop in the settings test over `music_Settings_Check`, `sound_Settings_Check` and `car_Settings_Check`. It asserts each sprite is enabled, but a failure does not say which of the three was off. The loop variable `check` is right there, so the message can name it.

Edge cases are few. `ShownScreens` calls `ScreenAt` for every index. That is safe wherever the helpers are used, because every screen field is set in `EnterLevel` before any test inspects the screens. The message is built eagerly as an argument even when the assertion passes. The cost is a five-element loop and a `string.Format`, which is negligible in a test. `string.Format` and `string.Join`-style concatenation need no new import, because `string` is the C# keyword alias and the file already has no `using System`.

The helpers must compile in the file's style. The file uses tabs and braces on their own lines for multi-line members, a one-line expression-bodied style is absent, and `ScreenAt` uses a single-line block body, so I match that. `Save` is the existing property, and `Screens` is the static array. I call nothing outside what the file already uses besides `string.Format` and xunit's message overload of `Assert.True`.

Nothing observable outside the tests changes. The assertions pass and fail in exactly the same situations as before. Only the text of a failure becomes informative. When checking the result, I would deliberately break one expectation, for instance flip `AssertScreen(0, true)` in the replay test to `false`. The report should then read that `gameCompleteScreen` should be hidden, with state `ShowingPopUp` and `gameCompleteScreen` among the screens shown.

@@ -11,6 +11,26 @@
 	Rigidbody car;
 
 	GameObject ScreenAt(int i) { return GetField<GameObject>(popup, Screens[i]); }
+
+	/// <summary>
+	/// Names of the screens that are active right now, for failure messages.
+	/// </summary>
+	string ShownScreens()
+	{
+		string shown = null;
+		for (int i = 0; i < Screens.Length; i++)
+			if (ScreenAt(i).activeSelf) shown = shown == null ? Screens[i] : shown + ", " + Screens[i];
+		return shown ?? "none";
+	}
+
+	/// <summary>
+	/// Asserts that screen i is shown or hidden and names it, the popup state and the open screens if not.
+	/// </summary>
+	void AssertScreen(int i, bool shown)
+	{
+		Assert.True(ScreenAt(i).activeSelf == shown, string.Format("{0} should be {1}; popup state {2}, screens shown: {3}",
+			Screens[i], shown ? "shown" : "hidden", Save.ThePopUpState, ShownScreens()));
+	}
 
 	SaveScore Save { get { return Singleton<SaveScore>.Instance; } }
 
@@ -56,16 +76,17 @@
 	{
 		StartGame();
 		EnterLevel(3);
-		for (int i = 0; i < Screens.Length; i++) Assert.False(ScreenAt(i).activeSelf);
+		for (int i = 0; i < Screens.Length; i++) AssertScreen(i, false);
 		Assert.Equal(SaveScore.PopUpState.NoPopUp, Save.ThePopUpState);
 		Save.level_comp = true;
 		Save.current_score = 1300;
 		Save.StarsCollected = 3;
 		Save.TotalStars = 5;
 		popup.ShowGameOverScreen();
-		Assert.True(ScreenAt(1).activeSelf);
+		AssertScreen(1, true);
 		Assert.Equal(SaveScore.PopUpState.ShowingPopUp, Save.ThePopUpState);
-		Assert.True(GetField<bool>(GameObject.Find("HouseAds").GetComponent<HouseAd>(), "shownAd"));
+		Assert.True(GetField<bool>(GameObject.Find("HouseAds").GetComponent<HouseAd>(), "shownAd"),
+			"HouseAds did not show an ad with the level finish screen");
 		World.Frames(20);
 		Assert.Equal("", Text("SC_GameScore"));
 		World.Frames(10);
@@ -89,7 +110,7 @@
 		Save.level_failed = true;
 		Save.current_score = 455;
 		popup.ShowGameOverScreen();
-		Assert.True(ScreenAt(2).activeSelf);
+		AssertScreen(2, true);
 		World.Frames(80);
 		Assert.Equal("455", Text("SC_GameScore"));
 		Assert.Equal("Crashed:\n-90%", Text("SC_Crash"));
@@ -103,22 +124,22 @@
 		EnterLevel(3);
 		car.velocity = new Vector3(0f, 0f, 4f);
 		popup.Pause();
-		Assert.True(ScreenAt(3).activeSelf);
+		AssertScreen(3, true);
 		Assert.Equal(SaveScore.PopUpState.ShowingPopUp, Save.ThePopUpState);
 		car.velocity = Vector3.zero;
 		Click("Resume_btn");
 		Assert.Equal(new Vector3(0f, 0f, 4f), car.velocity);
-		Assert.False(ScreenAt(3).activeSelf);
+		AssertScreen(3, false);
 		Assert.Equal(SaveScore.PopUpState.NoPopUp, Save.ThePopUpState);
 		popup.TogglePause();
-		Assert.True(ScreenAt(3).activeSelf);
+		AssertScreen(3, true);
 		popup.TogglePause();
-		Assert.False(ScreenAt(3).activeSelf);
+		AssertScreen(3, false);
 		Save.level_failed = true;
 		popup.ShowGameOverScreen();
 		popup.TogglePause();
-		Assert.True(ScreenAt(2).activeSelf);
-		Assert.False(ScreenAt(3).activeSelf);
+		AssertScreen(2, true);
+		AssertScreen(3, false);
 	}
 
 	[Fact]
@@ -180,7 +201,7 @@
 		EnterLevel(50);
 		Save.level_comp = true;
 		popup.ShowGameOverScreen();
-		Assert.True(ScreenAt(0).activeSelf);
+		AssertScreen(0, true);
 		popup.GoToGame();
 		Assert.False(Save.level_comp);
 		Assert.Equal(50, Save.CurrentLevel);
@@ -192,7 +213,7 @@
 		StartGame();
 		EnterLevel(3);
 		popup.ToggleSettings();
-		Assert.True(ScreenAt(4).activeSelf);
+		AssertScreen(4, true);
 		popup.ToggleMusic();
 		popup.ToggleMuteSound();
 		popup.ToggleQuality();
@@ -200,9 +221,9 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundVolume"));
 		Assert.Equal(1, PlayerPrefs.GetInt("HighQualityCars"));
 		foreach (string check in new string[] { "music_Settings_Check", "sound_Settings_Check", "car_Settings_Check" })
-			Assert.True(GetField<UISprite>(popup, check).enabled);
+			Assert.True(GetField<UISprite>(popup, check).enabled, check + " is not ticked after its setting was toggled");
 		popup.ToggleSettings();
-		Assert.False(ScreenAt(4).activeSelf);
+		AssertScreen(4, false);
 		Click("LimitedBG");
 		Assert.Contains("Unibill: purchase of pack_9 not paid", Debug.Messages);
 		Assert.Null(GameObject.Find("NGUI_LimitedOffer"));
